The gold shop displays its two cash prices the same way whether or not the player has enough cash, so nothing on the screen says which offers are within reach. When the shop opens, cash prices above the player's current cash should appear in red and the others should keep their normal colour. The star price should stay as it is.

When the shop opens, Show writes the cost of each offer into its text mesh and never relates it to what the player owns. textCost2 gets the cash figure as a plain string and textCost3 gets the star figure, and no colour is set. A player with too little cash therefore sees a price that looks payable, and probably learns otherwise only after pressing the buy button. Show is the natural place for the hint, since the prices are already being filled in there.

I compare GameData.playerData.cash with the cash of the same convertMoney entry that supplies the text, using a strict less-than, so a player holding exactly the price counts as able to pay. Tinting the price is gentler than disabling the button: a player who is short can still press it, and whatever the purchase handler does then stays in force. It also needs no new translated text. The star offer is left out because it is not paid in cash.

The same window object is probably reused, as both UITopBorder and UIShop open it by calling Show on a reference they hold. Red from one opening must not survive into the next, so the scene's own colours have to be remembered before the first tint. Reading them on every opening would eventually record red as the normal colour, hence costColors is filled only while it is null. Each price keeps its own colour in case the scene styles them differently. If cash changes while the shop is open, the tint stays as it was until the next Show.

Take 5 cash and offers costing 10 and 3. Today both prices appear in their scene colours; with the change the 10 is red and the 3 is untouched. After the player reaches 10 cash and reopens the shop, both are in their scene colours. A test should pin down that return, the exact-price case, and an unchanged textCost3 colour. It still has to be checked on screen that the font material honours the TextMesh colour.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private int buyItem;
 	
+	/// <summary>
+	/// Scene colours of the two cash prices, saved on the first Show so that a price marked red can
+	/// get its own colour back later.
+	/// </summary>
+	private Color[] costColors;
+	
 	public void Show()
 	{
 		ShowModalWindow();
@@ -73,6 +79,17 @@
 		// The third offer is priced in stars rather than cash, matching the exchange in
 		// OnChangeFromStar.
 		textCost3.text = CashToRes.convertMoney[CashToRes.toGold[2]].star.ToString();
+		
+		// Cash prices above the player's current cash are shown in red. The third offer is not
+		// paid in cash, so its price keeps its colour.
+		TextMesh[] cashCosts = new TextMesh[]{textCost1, textCost2};
+		if(costColors==null)
+			costColors = new Color[]{textCost1.color, textCost2.color};
+		for(int i=0; i<cashCosts.Length; i++)
+		{
+			bool isShort = GameData.playerData.cash<CashToRes.convertMoney[CashToRes.toGold[i]].cash;
+			cashCosts[i].color = isShort ? Color.red : costColors[i];
+		}
 		
 		
 		// Freezes game time while the shop is open; Hide sets it back to 1.
